The rule for what happens to a drop once the hero has taken what he can is written twice in Loot: once when loot is handed back on revival, and again when it is picked up normally. The revival loop also decides, inline, where each item belongs, so it is long and hard to follow. State the leftover rule once and make the choice of destination readable apart from the loop. This is a cleanup only: items must end up in the same places, the same amounts must stay on the ground, and the bag-full text must appear only where it does today.

Two pieces of this class end the same way. Revive works out a value called left for each drop, then either calls l.Remove() when it is empty or assigns it to l.item. Pickup does the same to its own instance: if left is empty it calls Remove(), otherwise item = left. It is one rule, that a drop disappears when fully taken and otherwise shrinks to the remainder, phrased once from outside the object and once from inside. If that rule ever grows, for instance to refresh something when the amount changes, both places have to be remembered.

The revival loop has a second problem. Between the for_revive check and the leftover step it holds the whole decision about destination: a gem goes to abilities.EquipIfHaveEmptySlots, an item with from_equipment set that can be equipped goes to its slot if that slot is empty, and anything still left goes to the bag. Four of its lines reach through l for data that belongs to the drop. That is a question about one drop, so an instance method answers it better than the body of a static loop.

So I split along that line. ReturnToHero(player) offers the item to the hero and returns what he could not take. KeepLeft(left) applies the leftover rule and says whether anything stays. Revive then reads as one statement per drop, l.KeepLeft(l.ReturnToHero(player)), and Pickup uses KeepLeft as well. Both helpers stay private, because no caller outside needs half of the operation. Revive keeps its signature, which matters because the revive script node calls it directly.

The tempting alternative is to have Revive call Pickup for the bag step, since both give things to the player's bag. I reject it because Pickup brings extras: it shows the bag-full text when something is left, and it commits owned items. Revive does neither today, and a hero standing up with a full bag should not suddenly get floating texts. Sharing only the leftover rule keeps those effects where they are. For the same reason KeepLeft shows no text itself; it returns a bool and Pickup decides.

The order of the tests in ReturnToHero has to stay as it is. The death-drop code sends abilities through DropForReviveFromEquipment too, so a gem can carry from_equipment. The ProtoGem test must therefore come first, with the equipment branch as its else. The bag must also be tried only when something remains after the first attempt, so the last line returns left unchanged when it is empty and calls AddItem otherwise.

Take a stack of 5 where the bag has room for 3, so left is 2. In Pickup the present lines skip the empty branch, set item to the 2, show the text and return taken. With the new lines KeepLeft stores the same 2 and returns true, so the text follows and taken is returned again. If all 5 fit, the present code removes the drop and returns true before any text; the new code removes it inside KeepLeft, gets false back and returns true at the same point. I keep that explicit return so the result for a fully taken drop does not come to depend on how taken is computed.

For revival, take a worn sword whose slot has since been filled. Today slot.Empty() is false, left is still the sword, and it goes to the bag; if the bag refuses it, l.item receives it back and the drop stays. ReturnToHero follows the same path and returns whatever the bag gives back, and KeepLeft either removes the drop or stores it. The bool is simply ignored in Revive. Equipping still finishes before the drop is removed or changed, so anything that reacts to equipment sees the same state as before.

Tests should pin the outcomes rather than the helpers. For pickup: a full take removes the drop and returns true, and a partial take leaves the remainder. For revival: a gem with from_equipment goes to a free ability slot, gear returns to an empty slot but goes to the bag when the slot is occupied, and a refused item stays on the ground without the bag-full text. All of these should hold equally before and after the cleanup.

@@ -87,21 +87,7 @@
 				Loot l = G.self.loots[i];
 				if (l == null || !l.for_revive)
 					continue;
-				InventoryItem left = l.item;
-				if (l.item.proto is ProtoGem)
-					left = player.abilities.EquipIfHaveEmptySlots(left);
-				else if (l.from_equipment && l.item.CanBeEquipped())
-				{
-					var slot = player.equipment.FindSlot(l.item.proto.equipment_slot);
-					if (slot != null && slot.Empty())
-						left = player.equipment.Equip(left);
-				}
-				if (!left.IsEmpty())
-					left = player.inventory.AddItem(left);
-				if (left.IsEmpty())
-					l.Remove();
-				else
-					l.item = left;
+				l.KeepLeft(l.ReturnToHero(player));
 			}
 		}
 
@@ -149,6 +135,21 @@
 			return l;
 		}
 
+		// offers the item to its old place first, then to the bag; returns what the hero could not take
+		InventoryItem ReturnToHero(Character player)
+		{
+			InventoryItem left = item;
+			if (item.proto is ProtoGem)
+				left = player.abilities.EquipIfHaveEmptySlots(left);
+			else if (from_equipment && item.CanBeEquipped())
+			{
+				var slot = player.equipment.FindSlot(item.proto.equipment_slot);
+				if (slot != null && slot.Empty())
+					left = player.equipment.Equip(left);
+			}
+			return left.IsEmpty() ? left : player.inventory.AddItem(left);
+		}
+
 		void OnIconClick(GameObject go)
 		{
 			if (G.self.OnLootClick != null)
@@ -172,12 +173,8 @@
 				// loot is the player's own at once in town; in a dungeon it stays new until the return
 				G.CommitOwnedItemsInTown();
 			}
-			if (left.IsEmpty())
-			{
-				Remove();
+			if (!KeepLeft(left))
 				return true;
-			}
-			item = left;
 			ShowBagIsFullText(transform.position);
 			return taken;
 		}
@@ -189,6 +186,18 @@
 				Destroy(icon);
 			icon = null;
 			Destroy(gameObject);
+		}
+
+		// only what was not taken stays on the ground; false if nothing is left and the loot is gone
+		bool KeepLeft(InventoryItem left)
+		{
+			if (left.IsEmpty())
+			{
+				Remove();
+				return false;
+			}
+			item = left;
+			return true;
 		}
 
 		public static void DestroyAll()
